The insert, delete and read operations for audit posts each spell out the same five identifying values (BAS, Unit, Dep, DOCode and GONo) with their database types and lengths. If one copy is adjusted and the others are not, a post could be stored under one form of its keys and then looked up or removed under another. Please have the description of those keys live in one place that all three operations rely on. Nothing should change for callers: same method signatures, same values sent to the same procedures, and same results.

NGPayIns, NGPayDel and NGPayGet all identify an audit post by BAS, Unit, Dep, DOCode and GONo, and each one builds the matching SqlParameter objects by hand. The five lines are the same in all three: BAS and Unit go as Char of 10, Dep and DOCode as NChar of 5, GONo as NChar of 10. Nothing is wrong with the values today. The weakness is that one fact, what the key of an audit post looks like to the database, is written down three times.

That matters because the three operations have to agree. A post goes in through Add_AuditMaster and is later found through select_AuditMaster or removed through Del_AuditMaster with the same keys. If someone widens GONo in the insert and misses the delete, a longer value would probably be cut on one side only, and the delete would then match nothing. No compiler check catches that, since each array is valid on its own.

I want a small private method that takes the five strings and returns the five parameters in their present order. CreateAuditPostKeys can be static, because it only calls ModHelper.CreateParameter and touches no connection. For NGPayDel and NGPayGet its result is already the whole argument list, so the array it returns becomes their parameter variable directly. Both methods then say what they do, act on one post by its key, without restating the key.

NGPayIns needs more than the keys: its array has eight slots, and designation, scale and post count follow the first five. I keep that array and copy the keys into its start with CopyTo at index 0. The later assignments to parameter[5] and onwards keep their indexes and stay as they are. I considered giving the helper a length argument so that it could return a partly filled array of eight, but then a method about keys would have to know how many extra values its caller means to add, and a wrong number would leave null entries. Copying five elements costs nothing that matters beside a database call.

A wider option is one method that also owns the connection, the call and the error wrapping. I leave that alone. The delete turns an affected-row count into a result while the read returns a DataSet, so such a method would need variants or a delegate, and it would mix two concerns. The duplicated key is the part that can drift apart without anyone noticing, so it is the part worth pulling together.

One thing to be careful about is reuse of the objects. A SqlParameter can belong to only one command's collection at a time, so keeping a static array of prepared parameters and swapping in values would be a mistake, both for that reason and for concurrent requests. The helper therefore builds a new array and new parameters on every call, just as the three methods do now. It is also called at the point where the arrays are built today, so the order of work inside each method does not move.

Take BAS "B1", Unit "U1", Dep "D01", DOCode "DO001" and GONo "G100". Under the present lines NGPayDel fills slots 0 to 4 with @BAS and @Unit as Char 10, @Dep and @DOCode as NChar 5, and @GONo as NChar 10 holding "G100". Under the new lines the helper returns that same sequence, and NGPayGet receives an equal one. For NGPayIns with Desig "CLERK" and the same keys, the copy fills slots 0 to 4 and slot 5 still holds @Desig with "CLERK", so Add_AuditMaster gets the same eight parameters as before.

The public signatures keep their names, argument order and return types, and the business layer passes its arguments straight through to these three methods, so it needs no attention. A useful test would insert a post, read it back with the same five keys, delete it and confirm that a second read finds nothing. It should include a GONo of exactly ten characters, since that is the longest value the declared size carries, and it should check that scale and post count come back as given, which would expose any slip in how the insert array is filled.

@@ -752,6 +752,23 @@
         }
 
         /// <summary>
+        /// Builds the five parameters that identify an audit post, in the order NGPayIns, NGPayDel
+        /// and NGPayGet send them. Every call creates new SqlParameter objects, because one
+        /// instance cannot belong to two commands.
+        /// </summary>
+        private static SqlParameter[] CreateAuditPostKeys(string BAS, string Unit, string Dep, string DOCode, string GONo)
+        {
+            SqlParameter[] keys = new SqlParameter[5];
+            keys[0] = ModHelper.CreateParameter("@BAS", SqlDbType.Char, 10, ParameterDirection.Input, BAS);
+            keys[1] = ModHelper.CreateParameter("@Unit", SqlDbType.Char, 10, ParameterDirection.Input, Unit);
+            keys[2] = ModHelper.CreateParameter("@Dep", SqlDbType.NChar, 5, ParameterDirection.Input, Dep);
+            keys[3] = ModHelper.CreateParameter("@DOCode", SqlDbType.NChar, 5, ParameterDirection.Input, DOCode);
+            keys[4] = ModHelper.CreateParameter("@GONo", SqlDbType.NChar, 10, ParameterDirection.Input, GONo);
+
+            return keys;
+        }
+
+        /// <summary>
         /// Inserts an audit post through Add_AuditMaster with eight values. BAS and Unit are
         /// non-Unicode Char, the keys NChar, and the post count is converted to int before the
         /// call.
@@ -763,11 +780,8 @@
                 connection = new SqlConnection(connectionString);
 
                 SqlParameter[] parameter = new SqlParameter[8];
-                parameter[0] = ModHelper.CreateParameter("@BAS", SqlDbType.Char, 10, ParameterDirection.Input, BAS);
-                parameter[1] = ModHelper.CreateParameter("@Unit", SqlDbType.Char, 10, ParameterDirection.Input, Unit);
-                parameter[2] = ModHelper.CreateParameter("@Dep", SqlDbType.NChar, 5, ParameterDirection.Input, Dep);
-                parameter[3] = ModHelper.CreateParameter("@DOCode", SqlDbType.NChar, 5, ParameterDirection.Input, DOCode);
-                parameter[4] = ModHelper.CreateParameter("@GONo", SqlDbType.NChar, 10, ParameterDirection.Input, GONo);
+                // The keys fill slots 0 to 4; the three values after them are sent only on insert.
+                CreateAuditPostKeys(BAS, Unit, Dep, DOCode, GONo).CopyTo(parameter, 0);
                 parameter[5] = ModHelper.CreateParameter("@Desig", SqlDbType.NChar, 10, ParameterDirection.Input, Desig);
                 parameter[6] = ModHelper.CreateParameter("@Scale", SqlDbType.NVarChar, 25, ParameterDirection.Input, Scale);
                 // Convert.ToInt32 turns "3" into 3 and a null string into 0. A non-numeric value
@@ -811,12 +825,7 @@
             {
                 connection = new SqlConnection(connectionString);
 
-                SqlParameter[] parameter = new SqlParameter[5];
-                parameter[0] = ModHelper.CreateParameter("@BAS", SqlDbType.Char, 10, ParameterDirection.Input, BAS);
-                parameter[1] = ModHelper.CreateParameter("@Unit", SqlDbType.Char, 10, ParameterDirection.Input, Unit);
-                parameter[2] = ModHelper.CreateParameter("@Dep", SqlDbType.NChar, 5, ParameterDirection.Input, Dep);
-                parameter[3] = ModHelper.CreateParameter("@DOCode", SqlDbType.NChar, 5, ParameterDirection.Input, DOCode);
-                parameter[4] = ModHelper.CreateParameter("@GONo", SqlDbType.NChar, 10, ParameterDirection.Input, GONo);
+                SqlParameter[] parameter = CreateAuditPostKeys(BAS, Unit, Dep, DOCode, GONo);
 
                 int result = SqlHelper.ExecuteNonQuery(connection, CommandType.StoredProcedure, "Del_AuditMaster", parameter);
 
@@ -855,12 +864,7 @@
             {
                 connection = new SqlConnection(connectionString);
 
-                SqlParameter[] parameter = new SqlParameter[5];
-                parameter[0] = ModHelper.CreateParameter("@BAS", SqlDbType.Char, 10, ParameterDirection.Input, BAS);
-                parameter[1] = ModHelper.CreateParameter("@Unit", SqlDbType.Char, 10, ParameterDirection.Input, Unit);
-                parameter[2] = ModHelper.CreateParameter("@Dep", SqlDbType.NChar, 5, ParameterDirection.Input, Dep);
-                parameter[3] = ModHelper.CreateParameter("@DOCode", SqlDbType.NChar, 5, ParameterDirection.Input, DOCode);
-                parameter[4] = ModHelper.CreateParameter("@GONo", SqlDbType.NChar, 10, ParameterDirection.Input, GONo);
+                SqlParameter[] parameter = CreateAuditPostKeys(BAS, Unit, Dep, DOCode, GONo);
 
                 // A filled DataSet holds its rows in memory, so it stays usable after the finally
                 // block disposes the connection; a reader returned this way would not.
